Stock at a past date can only be asked for one deposit at a time. To see what a whole branch held on a given day, for a set of SKUs or products, a caller must know every deposit, ask for each one and join the answers. We want to ask for a branch directly and get one row per SKU and deposit, grouped by deposit, with an option to leave out whatever was at zero on that date. A session tied to a branch must be limited to that branch, as product stock queries already are. Single-deposit results must not change.

GetStocksRealAFecha rebuilds a past stock by working backwards. It takes the quantity a deposit holds now, sums the movements recorded from the given date onwards, and subtracts their net amount. That method is sound, but every step is tied to the one Deposito loaded at the top: the seeded zero rows, the call to GetConsultaStockSKUEmpresaEnDeposito, the movement filter on mov.Ubicacion.IDDeposito, and the row lookups. There is no way to ask the same question for a branch.

The row index itself is not the obstacle. It is keyed by SKU ID and holds a list of rows under each key, and FindConsultaStockDeposito takes the deposit as an argument. Rows for several deposits of the same SKU can therefore live side by side. What is missing is a calculation that accepts more than one deposit and a movement sum that keeps deposits apart.

The cheapest solution would be a loop that calls the existing method once per deposit. I decide against it because each round would reload the deposit and run its own grouped movement query. Above the ContainsQueryMax limit, each of those queries also brings back movements for every SKU of its deposit before filtering them in memory. I prefer to move the calculation into a private method that takes a list of deposits. The public single-deposit method then loads its deposit as before and passes a list of one.

The movement sum gains the deposit in its grouping key, and the deposit filter becomes a Contains over the deposit IDs. One query then serves the whole branch. The sign rule stays as it is: a Signo of 0 counts as positive and anything else as negative. The current stock is still requested per deposit, because GetConsultaStockSKUEmpresaEnDeposito receives a single deposit ID and I do not want to alter its contract from here.

Take SKU 5 in a branch with deposits 10 and 11. Deposit 10 holds 8 today, and since the date it has 5 units in and 2 out. Deposit 11 holds 3 today, with 3 units in since then. Under the present lines, a call for deposit 10 gives one row with 8 - (5 - 2) = 5 and says nothing of deposit 11, so a second call is needed to learn that it was at 3 - 3 = 0. The branch query gives both rows at once, 5 for deposit 10 and 0 for deposit 11, and only the first when zeros are to be left out.

The zero option needs care. In the present method ignoreStockZero only reaches the current-stock query, which probably drops SKUs that are at zero today. That is the wrong moment for a question about the past. Suppose SKU 7 holds 0 in deposit 10 today and 4 units went out after the date: its net movement is -4, so its past stock is 0 - (-4) = 4, and that row has to appear. The branch query therefore always asks for current stock with zeros included and discards rows only after the movements are subtracted. The single-deposit method keeps passing the flag through exactly as it does now, so its seeded zero rows still come back.

A repeated SKU in the selection is another trap. Today each repetition seeds its own row, and above the ContainsQueryMax limit the in-memory Join matches a movement once per repetition, so it would be subtracted twice. I leave that alone for the single-deposit path, since its results must not move. The new query promises one row per SKU and deposit, so it reduces the selection to one entry per SKU ID before calculating, which avoids both effects.

For the branch restriction, GetConsultaStockProducto already has the right rule. When the manager is bound to a Sucursal, asking for a different one throws an ErrorDeProgramacionException, and a null branch is replaced by the bound one. I move that rule into a small private method and use it in both places, with the same exception type and text. If no branch is bound and none is given, the product query goes on to look at all the company's branches. The new query has no such meaning for null, so it throws an ArgumentNullException for idSucursal.

Asking by product needs the step that turns product IDs into company SKU selections. It sits inside the product overload of GetConsultaStockSKUsEmpresa today, so I split it out and let both queries share it. The important detail is what it returns when nothing matches. The stock-at-date methods read a null selection as no filter at all, while an empty selection gives no rows. The shared step returns an empty list in that case, so a product without SKUs yields an empty answer and not the stock of the entire branch.

Order is worth settling too. With a null SKU selection the rows come out of the dictionary, which clusters them by SKU, while a seeded selection comes out deposit by deposit. The branch query sorts the final rows by deposit ID so that both cases look the same to a caller. OrderBy is stable, so the SKU order within a deposit survives. A branch without deposits returns an empty list before any stock or movement query runs.

Existing callers stay compatible. The facade calls GetStocksRealAFecha with one deposit ID, sometimes taking only the first row, and that signature does not change. With a list of one deposit, seeding visits the SKUs in the same order, so the first row is the same one. FindConsultaStockDeposito is also used by the current-stock calculation, so I keep its signature as it is. The branch queries get names of their own, because an overload that differs only in the ID type would make a literal null ambiguous.

Two assumptions should be checked when building. The Contains over deposit IDs needs IDDeposito on the movement's Ubicacion to be a plain long, which is probably so, since it is compared directly with an entity ID today. Also, EmptyDepositoSet probably includes every deposit of the branch, retired ones among them. That would suit a historical query, because such a deposit may well have held stock on the date.

There is also a limit I accept. Current stock and movements are read by separate queries, so a movement recorded between them can skew a row. That is already the case for one deposit; with several, the gap between the first stock query and the movement query is somewhat longer. Closing it is a matter for whatever transaction the caller opens, not for this calculation.

Tests should pin the two-deposit example above, with and without zeros, and the SKU that is empty today but held 4 units on the date. They should also cover a movement stamped exactly at the given date, which counts as later because the comparison is inclusive, and a selection with a repeated SKU above the configured limit. A product without SKUs must give no rows, and a manager bound to one branch must refuse another. Finally, for a single deposit, the old method and the rows of the branch query for that deposit should agree when SKUs are not repeated and zeros are kept.

@@ -3,7 +3,8 @@
  * builds a Remito with lines from a finished Pedido. The product and product-by-branch queries
  * resolve product IDs to company SKU selections and pass them on to the overload that takes SKU
  * selections and branch IDs. The per-location query reads quantities straight from
- * SKUEmpresaUbicacion. The stock-at-date query seeds one zero row per SKU, indexes the rows by SKU
+ * SKUEmpresaUbicacion. The stock-at-date queries answer for one deposit or for every deposit of a
+ * branch; they share one calculation that seeds a zero row per SKU and deposit, indexes the rows by SKU
  * ID, fills in current deposit stock, then subtracts the movements recorded since the given date.
  * The two Find helpers look up those rows in the index or add them.
  */
@@ -27,6 +28,14 @@
     {
         public List<ConsultaStock> GetConsultaStockSKUsEmpresa(List<long> idsProductos, List<long> idsSucursales, bool calcularStockTeorico)
         {
+            return GetConsultaStockSKUsEmpresa(GetSKUsEmpresaDeProductos(idsProductos), idsSucursales, calcularStockTeorico);
+        }
+
+        /// <summary>
+        /// Resolves product IDs to the selections of all their company SKUs.
+        /// </summary>
+        private List<SKUEmpresaSelectionData> GetSKUsEmpresaDeProductos(List<long> idsProductos)
+        {
             List<long> skusEmpresaIDs = new List<long>();
             // Joins SKU_Empresa to Producto_Empresa and keeps only rows whose ID_Producto is in
             // the table-valued parameter @param_PROD, which is built from idsProductos, so the
@@ -38,16 +47,12 @@
             foreach (DataRow dr in dt.Rows)
                 skusEmpresaIDs.Add((long)dr[0]);
 
-            List<SKUEmpresaSelectionData> sEmpresas;
-
-            // When no SKU matched, the product manager is not called and an empty selection list
-            // is passed on instead.
-            if (skusEmpresaIDs.Any())
-                sEmpresas = new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal).GetSKUsEmpresaByFilter(null, null, true, false, new ProductoFilterParam(skusEmpresaIDs), null, false, null, false);
-            else
-                sEmpresas = new List<SKUEmpresaSelectionData>();
-
-            return GetConsultaStockSKUsEmpresa(sEmpresas, idsSucursales, calcularStockTeorico);
+            // When no SKU matched, the product manager is not called. The result is then an empty
+            // list and never null, because the stock-at-date queries read null as "all SKUs".
+            if (!skusEmpresaIDs.Any())
+                return new List<SKUEmpresaSelectionData>();
+
+            return new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal).GetSKUsEmpresaByFilter(null, null, true, false, new ProductoFilterParam(skusEmpresaIDs), null, false, null, false);
         }
 
         public List<ConsultaStock> GetConsultaStockSKUEmpresaEnUbicacion(List<SKUEmpresaSelectionData> sKUsEmpresaSelection, long idDepositoUbicacion)
@@ -92,21 +97,30 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Returns the branch a stock query has to answer for. A manager bound to a branch only
+        /// answers for that one: a null idSucursal is replaced by it and any other branch is a
+        /// programming error. Without a bound branch, idSucursal is returned as it came.
+        /// </summary>
+        private EntityID<Sucursal> ResolverSucursalConsulta(EntityID<Sucursal> idSucursal)
+        {
+            if (Sucursal == null)
+                return idSucursal;
+
+            if (idSucursal != null && idSucursal.ID != this.Sucursal.ID)
+                throw new ErrorDeProgramacionException("No se puede consultar el Stock de Otra sucursal estando logueado a una Sucursal");
+
+            return Sucursal.GetEntityID<Sucursal>();
+        }
+
         public List<ConsultaStock> GetConsultaStockProducto(long idProductoEmpresa, bool calcularStockTeorico = false, EntityID<Sucursal> idSucursalStock = null)
         {
             ProductoEmpresa productoEmpresa = new GenericCommonMgr(Context, CallerUser, Empresa, Sucursal).GetObjectByID<ProductoEmpresa>(idProductoEmpresa);
             List<ConsultaStock> retorno = new List<ConsultaStock>();
             List<long> idsDestino = new List<long>(); //Si no vino idSucursalStock hay que buscar los stocks de todas las sucursales del producto.
 
-            // When the manager is bound to a branch, only that branch may be queried, and a null
-            // idSucursalStock is replaced by it.
-            if(Sucursal != null)
-            {
-                if (idSucursalStock != null && idSucursalStock.ID != this.Sucursal.ID)
-                    throw new ErrorDeProgramacionException("No se puede consultar el Stock de Otra sucursal estando logueado a una Sucursal");
-
-                idSucursalStock = Sucursal.GetEntityID<Sucursal>();
-            }
+            // Stays null only when no branch was asked for and the manager is not bound to one.
+            idSucursalStock = ResolverSucursalConsulta(idSucursalStock);
 
             if(idSucursalStock != null)
                 idsDestino.Add(idSucursalStock.ID);
@@ -150,7 +164,6 @@
         /// </summary>
         public List<ConsultaStock> GetStocksRealAFecha(List<SKUEmpresaSelectionData> skusEmpresaSel, EntityID<Deposito> idDeposito, DateTime fecha, bool ignoreStockZero)
         {
-            List<ConsultaStock> retorno = new List<ConsultaStock>();
             // An empty list returns at once with no rows. A null list means no SKU filter: the
             // deposit query and the movements are then taken for all SKUs.
             if (skusEmpresaSel != null && !skusEmpresaSel.Any())
@@ -163,20 +176,81 @@
             if (deposito == null)
                 throw new ArgumentNullException("deposito");
 
+            return CalcularStocksRealAFecha(skusEmpresaSel, new List<Deposito>() { deposito }, fecha, ignoreStockZero);
+        }
+
+        /// <summary>
+        /// Real stock at a date for every deposit of a branch: one row per SKU and deposit, grouped
+        /// by deposit. A null SKU list means all SKUs. With ignoreStockZero, rows whose quantity at
+        /// that date is zero are left out. idSucursal may be null only when the manager is bound to
+        /// a branch, which is then the one used.
+        /// </summary>
+        public List<ConsultaStock> GetStocksRealAFechaPorSucursal(List<SKUEmpresaSelectionData> skusEmpresaSel, EntityID<Sucursal> idSucursal, DateTime fecha, bool ignoreStockZero)
+        {
+            EntityID<Sucursal> idSucursalConsulta = ResolverSucursalConsulta(idSucursal);
+
+            if (idSucursalConsulta == null)
+                throw new ArgumentNullException("idSucursal");
+
+            if (skusEmpresaSel != null && !skusEmpresaSel.Any())
+                return new List<ConsultaStock>();
+
+            long idSucursalFiltro = idSucursalConsulta.ID;
+            List<Deposito> depositos = Context.EmptyDepositoSet.Include(x => x.Sucursal)
+                                                .Where(x => x.Sucursal.IDSucursal == idSucursalFiltro)
+                                                .ToList();
+
+            if (!depositos.Any())
+                return new List<ConsultaStock>();
+
+            // One selection per SKU, so that a repeated SKU neither repeats its rows nor has its
+            // movements counted twice.
+            List<SKUEmpresaSelectionData> skusSinRepetir = skusEmpresaSel == null ? null : skusEmpresaSel.GroupBy(x => x.ID).Select(x => x.First()).ToList();
+
+            // Zeros are always requested here: a SKU without stock today may have had some at the
+            // given date, so they can only be discarded once the movements are subtracted.
+            List<ConsultaStock> retorno = CalcularStocksRealAFecha(skusSinRepetir, depositos, fecha, false);
+
+            if (ignoreStockZero)
+                retorno = retorno.Where(x => x.CantDeposito != 0).ToList();
+
+            return retorno.OrderBy(x => x.Deposito.ID).ToList();
+        }
+
+        /// <summary>
+        /// Same as GetStocksRealAFechaPorSucursal, for all the company SKUs of the given products.
+        /// Products without SKUs give no rows.
+        /// </summary>
+        public List<ConsultaStock> GetStocksRealAFechaProductosPorSucursal(List<long> idsProductos, EntityID<Sucursal> idSucursal, DateTime fecha, bool ignoreStockZero)
+        {
+            return GetStocksRealAFechaPorSucursal(GetSKUsEmpresaDeProductos(idsProductos), idSucursal, fecha, ignoreStockZero);
+        }
+
+        /// <summary>
+        /// Takes the current stock of each deposit and subtracts what moved since fecha. The
+        /// deposits must come with their Sucursal loaded, because every row copies it.
+        /// </summary>
+        private List<ConsultaStock> CalcularStocksRealAFecha(List<SKUEmpresaSelectionData> skusEmpresaSel, List<Deposito> depositos, DateTime fecha, bool ignoreStockZero)
+        {
+            List<ConsultaStock> retorno = new List<ConsultaStock>();
+
             // Indexes the rows by SKU ID. The lists hold the same objects as retorno, so
             // quantities set through the Find helpers show up in the returned rows.
             Dictionary<long, List<ConsultaStock>> dicperItems = new Dictionary<long, List<ConsultaStock>>();
             if (skusEmpresaSel != null)
             {
-                foreach (var skEmp in skusEmpresaSel)
-                {
-                    retorno.Add(new ConsultaStock()
+                foreach (var deposito in depositos)
+                {
+                    foreach (var skEmp in skusEmpresaSel)
                     {
-                        SKUEmpresaData = skEmp,
-                        Sucursal = deposito.Sucursal,
-                        Deposito = deposito,
-                        CantDeposito = 0
-                    });
+                        retorno.Add(new ConsultaStock()
+                        {
+                            SKUEmpresaData = skEmp,
+                            Sucursal = deposito.Sucursal,
+                            Deposito = deposito,
+                            CantDeposito = 0
+                        });
+                    }
                 }
 
                 foreach (var item in retorno)
@@ -189,47 +263,28 @@
             }
 
             var idsSKUsEmpresa = skusEmpresaSel == null ? null : skusEmpresaSel.Select(x => x.ID).ToList();
-            // Compares the SKU count with the ContainsQueryMax application property. At or under
-            // it, the SKU filter is applied inside the database query; above it, the grouped
-            // movements for the deposit are loaded and filtered in memory.
-            bool isContainsQueryBajoElMaximo = idsSKUsEmpresa != null && idsSKUsEmpresa.Count <= int.Parse(PropertiesManager.GetStaticApplicationProperty("ContainsQueryMax"));
-
-            var cantidadStock = GetConsultaStockSKUEmpresaEnDeposito(skusEmpresaSel, deposito.ID, false, ignoreStockZero);
-
-            foreach (var item in cantidadStock)
-            {
-                // Rows are created on demand, so a SKU returned here that had no seeded row still
-                // gets one.
-                var cStock = FindConsultaStockDeposito(dicperItems, item.IDSkuEmpresa, deposito, true);
-                cStock.CantDeposito = item.CantDeposito;
-            }
-
-            // Sums quantities since fecha (inclusive) per SKU and per TipoMovimiento sign, for
-            // locations in this deposit only.
-            var movimientos = Context.MovimientoStockSet.Where(mov => mov.Fecha >= fecha && mov.Ubicacion.IDDeposito == idDeposito.ID)
-                                        .GroupBy(mov => new { mov.IDSKUEmpresa, Signo = mov.TipoMovimiento.tSigno })
-                                        .Select(MovSigno => new { MovSigno.Key.IDSKUEmpresa, MovSigno.Key.Signo, Cantidad = MovSigno.Sum(x => x.Cantidad) });
-
-            if (idsSKUsEmpresa != null && idsSKUsEmpresa.Any() && isContainsQueryBajoElMaximo)
-                movimientos = movimientos.Where(mov => idsSKUsEmpresa.Contains(mov.IDSKUEmpresa));
-
-            var movs = movimientos.ToList();
-
-            if (idsSKUsEmpresa != null && idsSKUsEmpresa.Any() && !isContainsQueryBajoElMaximo)
-            {
-                // In-memory filter for the case over the configured maximum: the join keeps only
-                // movements of requested SKUs.
-                movs = movs.Join(idsSKUsEmpresa, x => x.IDSKUEmpresa, y => y, (x, y) => x).ToList();
-            }
+            // The current stock query answers for one deposit, so it is asked once for each.
+            foreach (var deposito in depositos)
+            {
+                var cantidadStock = GetConsultaStockSKUEmpresaEnDeposito(skusEmpresaSel, deposito.ID, false, ignoreStockZero);
+
+                foreach (var item in cantidadStock)
+                {
+                    // Rows are created on demand, so a SKU returned here that had no seeded row
+                    // still gets one.
+                    var cStock = FindConsultaStockDeposito(dicperItems, item.IDSkuEmpresa, deposito, true);
+                    cStock.CantDeposito = item.CantDeposito;
+                }
+            }
+
+            Dictionary<long, Deposito> depositosPorID = depositos.ToDictionary(x => x.IDDeposito);
+            var movimientos = GetCantidadesMovidasDesdeFecha(idsSKUsEmpresa, depositosPorID.Keys.ToList(), fecha);
 
             //CantidadSKUsEmpresaEnDeposito=CantidadSKUsEmpresaEnDeposito-CantidadStockIngresadosDespuesDeUnaFecha
-            var movSku = movs.GroupBy(x => x.IDSKUEmpresa)
-                           .Select(x => new { IDSKUEmpresa = x.Key, CantidadConSigno = x.Sum(y => y.Cantidad * (y.Signo == 0 ? 1 : -1)) });
-
-            foreach (var mov in movSku.ToList())
-            {
-                ConsultaStock csdep = FindConsultaStockDeposito(dicperItems, mov.IDSKUEmpresa, deposito, true);
-                csdep.CantDeposito -= (double)mov.CantidadConSigno;
+            foreach (var mov in movimientos)
+            {
+                ConsultaStock csdep = FindConsultaStockDeposito(dicperItems, mov.IDSKUEmpresa, depositosPorID[mov.IDDeposito], true);
+                csdep.CantDeposito -= mov.CantidadConSigno;
             }
 
             // retorno only gets rows in the seeding branch; when skusEmpresaSel was null, the rows
@@ -241,6 +296,55 @@
                 item.SetZeroIfMinValue();
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Net quantity of one SKU moved in one deposit; positive when more came in than went out.
+        /// </summary>
+        private class CantidadMovidaDeposito
+        {
+            public long IDSKUEmpresa { get; set; }
+            public long IDDeposito { get; set; }
+            public double CantidadConSigno { get; set; }
+        }
+
+        /// <summary>
+        /// Sums the movements since fecha (inclusive) per SKU and deposit, with a single query for
+        /// all the deposits. A null or empty SKU list means no SKU filter.
+        /// </summary>
+        private List<CantidadMovidaDeposito> GetCantidadesMovidasDesdeFecha(List<long> idsSKUsEmpresa, List<long> idsDepositos, DateTime fecha)
+        {
+            bool filtrarSKUs = idsSKUsEmpresa != null && idsSKUsEmpresa.Any();
+            // Compares the SKU count with the ContainsQueryMax application property. At or under
+            // it, the SKU filter is applied inside the database query; above it, the grouped
+            // movements for the deposits are loaded and filtered in memory.
+            bool isContainsQueryBajoElMaximo = filtrarSKUs && idsSKUsEmpresa.Count <= int.Parse(PropertiesManager.GetStaticApplicationProperty("ContainsQueryMax"));
+
+            // Grouped also by TipoMovimiento sign, which is applied in memory below.
+            var movimientos = Context.MovimientoStockSet.Where(mov => mov.Fecha >= fecha && idsDepositos.Contains(mov.Ubicacion.IDDeposito))
+                                        .GroupBy(mov => new { mov.IDSKUEmpresa, mov.Ubicacion.IDDeposito, Signo = mov.TipoMovimiento.tSigno })
+                                        .Select(MovSigno => new { MovSigno.Key.IDSKUEmpresa, MovSigno.Key.IDDeposito, MovSigno.Key.Signo, Cantidad = MovSigno.Sum(x => x.Cantidad) });
+
+            if (isContainsQueryBajoElMaximo)
+                movimientos = movimientos.Where(mov => idsSKUsEmpresa.Contains(mov.IDSKUEmpresa));
+
+            var movs = movimientos.ToList();
+
+            if (filtrarSKUs && !isContainsQueryBajoElMaximo)
+            {
+                // In-memory filter for the case over the configured maximum: the join keeps only
+                // movements of requested SKUs.
+                movs = movs.Join(idsSKUsEmpresa, x => x.IDSKUEmpresa, y => y, (x, y) => x).ToList();
+            }
+
+            return movs.GroupBy(x => new { x.IDSKUEmpresa, x.IDDeposito })
+                       .Select(x => new CantidadMovidaDeposito
+                       {
+                           IDSKUEmpresa = x.Key.IDSKUEmpresa,
+                           IDDeposito = x.Key.IDDeposito,
+                           CantidadConSigno = (double)x.Sum(y => y.Cantidad * (y.Signo == 0 ? 1 : -1))
+                       })
+                       .ToList();
         }
 
         /// <summary>
